The field-boss area indicator can show the wrong thing when its effect loads slowly. It takes its radius and angle from whichever skill the boss is on when loading finishes, it can appear after the skill has fired, and overlapping requests leave an extra indicator that nothing clears. An indicator should match the skill it was requested for, and one that is no longer wanted, including after the owner is destroyed or its skills are set up again, should never stay on screen. Asking about a skill with no table row should mean no indicator, not an exception.

CreateSkillArea asks UIMgr for an effect and finishes its work in a callback, which its own comment says runs when the effect is ready. That may be within the same call if the asset is already loaded, but probably it is often some frames later. Everything between the request and the callback is a window in which the boss can move on, and the present code takes no account of that window.

The first fault is in the sizing. The effect name is picked from Owner.UseSkillIdx at the time of the request, but the callback reads Owner.UseSkillIdx again to find the ability. If the boss has switched skill in between, the effect of one skill is scaled and angled with the numbers of another. For a telegraph this is the worst kind of error, because players trust the drawn area to tell them where it is safe to stand.

Take a boss with radius 0.5 that requests an indicator while UseSkillIdx is 2, where that skill's first ability has radius 3, and suppose UseSkillIdx becomes 3, with an ability radius of 8, before the effect is ready. With a parent given, the present callback computes (8 + 0.5) * 2 and sets a scale of 17. Reading the skill at request time gives (3 + 0.5) * 2, a scale of 7, which is what the indicator was asked to show.

The second fault is in removal. RemoveFieldEffect destroys FieldAreaEffect and clears it, but while an effect is loading that field is null, so there is nothing to destroy and the load carries on. UseSkill calls RemoveFieldEffect just before firing, clearly meaning that no warning area survives the hit. If the effect arrives a moment later, the callback still activates it and the warning appears after the attack it was warning about.

The same gap breaks the rule that only one area effect exists at a time. If two requests A and B are both loading, A's callback stores A in FieldAreaEffect, and B's callback then overwrites it with B without destroying A. From then on RemoveFieldEffect reaches only B. A stays until something else cleans it up, probably the destroyTime handed to GetEffect. With the new behaviour A is already out of date when it arrives and is destroyed at once, whichever order the two arrive in.

I solve both removal cases with a counter, AreaRequestId, which RemoveFieldEffect raises every time. CreateSkillArea already begins with RemoveFieldEffect, so it only has to note the current value afterwards. When the callback runs, a different value means that a removal or a newer request has happened since, and the effect is destroyed instead of shown. Reading the number before calling GetEffect matters, because a callback that runs inside the call must still find itself current.

An alternative would be for the callback to destroy whatever FieldAreaEffect holds before storing the new one. That handles two arrivals, but it keeps the last to arrive, not the last requested, and it does nothing for the removal in UseSkill, where the field is simply null. Stopping the load inside UIMgr would be more thorough, but I would need a cancel operation there that I have no grounds to assume. Ignoring the stale result on this side is enough for what players see.

For the sizing I keep the Skill object itself in a local and look up the ability from it in the callback. Keeping only the index would be weaker, since a repeated Init clears Skills and fills it again, and the same index could then mean a different skill. I leave the nNotiId lookup in the callback so that a bad ability index fails at the same stage as it does now. The one difference is that FieldAreaEffect is assigned before the lookup, so an effect whose sizing fails can still be removed by the next RemoveFieldEffect.

Init should take part too. It empties Skills, so any indicator on screen or in flight belongs to skills that are about to disappear. Calling RemoveFieldEffect there covers both, and on a fresh controller it does nothing beyond raising the counter. The visible consequence is that setting up the skills again takes down an indicator that is currently showing, which I think is right.

The owner can also be destroyed during loading. Unit has its own cleanup that destroys FieldAreaEffect and sets it to null, but only when the field is not null, so it cannot reach an effect still in flight. The callback therefore also checks whether Owner is null, which for a destroyed Unity object compares as true. If Unit runs that cleanup while the unit itself lives on, an outstanding load is still not withdrawn; that would need Unit to call RemoveFieldEffect, and it is a separate step. FieldAreaEffect stays a plain public field, so Unit's code keeps working.

The row lookup needs attention as well, because CreateSkillArea passes UseSkillIdx - 1. During a normal attack UseSkillIdx is 0, so GetFieldBossEffectName receives -1. Its test is SkillInfo.Count <= slot, which is false for -1, and SkillInfo[-1] then throws, although the comment promises an empty name for an out-of-range slot. IsBossSkillEffectTargetting and IsFieldBossEffect compare only the upper end too. And when Init finds no table, SkillInfo is null and, for a field boss, all three fail on Count.

One private lookup, GetSkillRow, that returns null for any slot without a row gives the three queries the same answer: an empty name or false. For slots that do have a row nothing changes. The rule that an empty name or "0" means no indicator is written out in both IsFieldBossEffect and CreateSkillArea, so I put it in HasAreaEffect. CreateSkillArea also fetches the name through Owner._SkillController; Unit creates its controller and calls Init with itself, so that is probably always this same object, and calling the method directly keeps the name and the Skill from one source.

With an early return for skills that have no area, the outer check on FieldAreaEffect can go. RemoveFieldEffect has just set the field to null, so the test is always true and the else branch that reactivates an old effect can never run. The placement one unit above the parent, the diameter formula, the _Degree property and the message for a missing renderer all carry over as they are, and so does the destroyTime argument.

A test should stand in for the effect loader so that callbacks can be held back and released by hand. It should pin down that changing UseSkillIdx before release still gives scale 7 in the example above, that releasing A and B in either order leaves only B, and that an effect released after UseSkill, after another Init or after the owner is destroyed is itself destroyed. It should also run a callback immediately inside the call and see the indicator shown, and request an area with UseSkillIdx at 0 and see no load and no exception.

@@ -3,7 +3,9 @@
  * table row, so table row i lives at Skills[i + 1]. ControllerUpdate ticks every cooldown each
  * frame, UseSkillUpdate starts a slot's cooldown, and UseSkill clears any area effect before
  * firing a slot's abilities. For field bosses it also loads and removes a single area indicator,
- * held in FieldAreaEffect and sized from the active ability's radius and angle.
+ * held in FieldAreaEffect and sized from the radius and angle of the ability it was requested for.
+ * The effect may be ready only some time after the request, so AreaRequestId tells whether it is
+ * still wanted by then; one that is not is destroyed on arrival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
     public List<Skill> Skills = new List<Skill>();
     public GameObject FieldAreaEffect;
+    /// <summary>
+    /// Raised by every RemoveFieldEffect. An effect requested under an older number is out of date.
+    /// </summary>
+    private int AreaRequestId = 0;
 
     #endregion
 
@@ -31,6 +37,9 @@
     public void Init(Unit _Owner)
     {
         Owner = _Owner;
+        // An indicator that is shown or still loading belongs to the skills cleared below.
+        RemoveFieldEffect();
+
         // Clearing first keeps a repeated Init from stacking skills.
         Skills.Clear();
 
@@ -93,6 +102,8 @@
         {
             return;
         }
+        // This also withdraws an indicator that is still loading, so none shows up after the
+        // skill it warned about has fired.
         RemoveFieldEffect();
 
         Skills[slot].UseSkill(noticeIdx);
@@ -111,19 +122,36 @@
     public string GetFieldBossEffectName(int slot)
     {
         // slot here indexes SkillInfo directly, which is one less than the matching Skills index.
-        // An out-of-range slot gives an empty name.
-        if (SkillInfo.Count <= slot)
+        // A slot without a row, such as -1 for the normal attack, gives an empty name.
+        SkillTablesLowData.InfoInfo row = GetSkillRow(slot);
+        if (null == row)
             return string.Empty;
 
-        return SkillInfo[slot].effectPtRange;
+        return row.effectPtRange;
     }
 
     public bool IsBossSkillEffectTargetting(int slot)
     {
-        if (SkillInfo.Count > slot && (int)eApplyTarget.TARGETTING == SkillInfo[slot].applyTarget)
+        SkillTablesLowData.InfoInfo row = GetSkillRow(slot);
+        if (null != row && (int)eApplyTarget.TARGETTING == row.applyTarget)
             return true;
 
         return false;
+    }
+
+    // Gives the table row at a SkillInfo index, or null when there is no such row or no table.
+    private SkillTablesLowData.InfoInfo GetSkillRow(int slot)
+    {
+        if (null == SkillInfo || slot < 0 || SkillInfo.Count <= slot)
+            return null;
+
+        return SkillInfo[slot];
+    }
+
+    // The table marks a skill without an area indicator by an empty effect name or by "0".
+    private static bool HasAreaEffect(string effectName)
+    {
+        return !string.IsNullOrEmpty(effectName) && "0" != effectName;
     }
 
     //필드 보스 스킬인가?
@@ -132,8 +160,7 @@
         // True only for a field-boss owner whose table row has an effect name that is neither
         // empty nor "0".
         if (null != Owner && (int)BOSS_GRADE.FIELD_BOSS == Owner.GradeType &&
-           SkillInfo.Count > slot && false == string.IsNullOrEmpty(SkillInfo[slot].effectPtRange) &&
-           "0" != SkillInfo[slot].effectPtRange)
+           HasAreaEffect(GetFieldBossEffectName(slot)))
             return true;
 
         return false;
@@ -149,6 +176,8 @@
         }
         // Cleared even when nothing was destroyed, so later checks see no effect.
         FieldAreaEffect = null;
+        // An effect that is still loading cannot be destroyed yet, so its request is outdated here.
+        AreaRequestId++;
     }
 
     public void NotiCreateSkillArea(Transform parent, Vector3? pos = null)
@@ -158,64 +187,74 @@
     
     public void CreateSkillArea(Transform parent, Vector3? pos = null, float destroyTime = 5f, int nNotiId = default(int))
     {
-        // Only one area effect exists at a time, so any earlier one is destroyed first.
+        // Only one area effect exists at a time, so any earlier one is destroyed first, and one
+        // that is still loading is withdrawn.
         RemoveFieldEffect();
 
-        if (null == FieldAreaEffect)
-        {
-            // UseSkillIdx - 1 converts the Skills index into a SkillInfo row, because Skills[0] is
-            // the normal attack.
-            string effectName = Owner._SkillController.GetFieldBossEffectName(Owner.UseSkillIdx - 1);
-            if (!string.IsNullOrEmpty(effectName) && "0" != effectName)
-            {
-                Immortal<UIMgr>.instance.GetEffect(effectName, parent, (GameObject effect) =>
-                {
-                    // Runs when the effect is ready. nNotiId picks which ability of the skill in
-                    // use supplies the radius and angle.
-                    SkillTablesLowData.AbilityInfo mAbilityInfo = Skills[Owner.UseSkillIdx].SkillAbilityInfo[nNotiId];
-
-                    float angle = mAbilityInfo.angle;
-                    float radius = mAbilityInfo.radius;
-
-                    if (pos.HasValue)
-                    {
-                        effect.transform.position = pos.Value;
-                    }
-                    else
-                    {
-                        // With no position given, the effect sits one unit above its parent.
-                        effect.transform.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
-                    }
-
-                    float targetRadius = 0.0f;
-                    if (null != parent)
-                    {
-                        targetRadius = Owner.CharInfo.radius;
-                    }
-                    // Scale is a diameter, so ability radius 3 plus owner radius 0.5 gives a scale
-                    // of 7.
-                    effect.transform.localScale = Vector3.one * (radius + targetRadius) * 2.0f;
-
-                    FieldAreaEffect = effect;
-                    FieldAreaEffect.SetActive(true);
-
-                    MeshRenderer meshRenderer = effect.GetComponentInChildren<MeshRenderer>();
-                    if (null != meshRenderer)
-                    {
-                        // The ability angle is passed to the material's _Degree property.
-                        meshRenderer.material.SetFloat("_Degree", angle);
-                    }
-                    else
-                    {
-                        Debug.Log("findChild Fail");
-                    }
-                }, destroyTime);
-            }
-        }
-        else
-        {
-            FieldAreaEffect.SetActive(true);
-        }
+        // UseSkillIdx - 1 converts the Skills index into a SkillInfo row, because Skills[0] is
+        // the normal attack.
+        int skillIdx = Owner.UseSkillIdx;
+        string effectName = GetFieldBossEffectName(skillIdx - 1);
+        if (!HasAreaEffect(effectName))
+        {
+            return;
+        }
+
+        // Both are fixed before loading starts. By the time the effect is ready the owner may be
+        // on another skill, and a newer request may have taken the place of this one.
+        Skill areaSkill = Skills[skillIdx];
+        int requestId = AreaRequestId;
+
+        Immortal<UIMgr>.instance.GetEffect(effectName, parent, (GameObject effect) =>
+        {
+            // Runs when the effect is ready. If it is no longer wanted or its owner is gone,
+            // nothing else would remove it.
+            if (requestId != AreaRequestId || null == Owner)
+            {
+                Object.Destroy(effect);
+                return;
+            }
+
+            // Held before it is sized, so that RemoveFieldEffect can reach it from here on.
+            FieldAreaEffect = effect;
+
+            // nNotiId picks which ability of the requested skill supplies the radius and angle.
+            SkillTablesLowData.AbilityInfo mAbilityInfo = areaSkill.SkillAbilityInfo[nNotiId];
+
+            float angle = mAbilityInfo.angle;
+            float radius = mAbilityInfo.radius;
+
+            if (pos.HasValue)
+            {
+                effect.transform.position = pos.Value;
+            }
+            else
+            {
+                // With no position given, the effect sits one unit above its parent.
+                effect.transform.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
+            }
+
+            float targetRadius = 0.0f;
+            if (null != parent)
+            {
+                targetRadius = Owner.CharInfo.radius;
+            }
+            // Scale is a diameter, so ability radius 3 plus owner radius 0.5 gives a scale of 7.
+            effect.transform.localScale = Vector3.one * (radius + targetRadius) * 2.0f;
+
+            effect.SetActive(true);
+
+            MeshRenderer meshRenderer = effect.GetComponentInChildren<MeshRenderer>();
+            if (null != meshRenderer)
+            {
+                // The ability angle is passed to the material's _Degree property.
+                meshRenderer.material.SetFloat("_Degree", angle);
+            }
+            else
+            {
+                Debug.Log("findChild Fail");
+            }
+        }, destroyTime);
     }
 
     #endregion
